The tray app only accepts each switch and its value as two separate arguments, as in "-pipe trayPipe". Launchers and shortcuts often pass "-pipe=trayPipe" as a single argument instead, and today that is rejected as an unknown argument. Both spellings should be accepted for every switch, and the current form and its error messages should keep working as they do now.

ParseRuntimeSettings walks the arguments two at a time. It treats each even index as a switch and the next element as its value. It checks the switch against Arguments ignoring case, rejects a missing or blank value, and stores the pair in a case-insensitive dictionary. Because a whole argument must match a switch exactly, "-pipe=trayPipe" fails the Arguments.Contains check and throws "Unknown argument '-pipe=trayPipe'". The joined form is common enough that it should be supported, and it only touches the tokenising loop. Everything after that reads from the dictionary and does not need to change.

I am replacing the fixed stride of two with a loop that steps one argument at a time. When an argument has an '=' after its first character and the text before it is a known switch, the switch and value come from that one argument. When the argument is a known switch, the value is the next argument and the index moves past it. Anything else throws the existing unknown-argument error, still quoting the whole argument, so "foo=bar" gives "Unknown argument 'foo=bar'" exactly as today. I split at the first '=' only. That matters for base64: "-preview=AQI=" must keep the padding, so the value is "AQI=". A last-index split or a plain Split would break this. Splitting only when the prefix is a known switch keeps the error text for unknown arguments unchanged.

The missing-value check now looks at one variable, value, which is null for a trailing switch and empty for "-pipe=". Both cases, and a blank next argument, throw "Missing value for '-pipe'". That is the same text the separate form produces today, because the message names the switch and not the whole token. Since the dictionary key is the switch text, "-pipe=a -PIPE b" still lets the later value win. The existing comment about repeated switches therefore stays true. An argument that is only "=x" has its '=' at index 0, so it is not split and is reported as unknown. A value that looks like a switch, as in "-pipe -preview", is still taken as the value, the same as now.

Two examples. "-pipe=trayPipe" currently throws the unknown-argument error. With the change it gives coordinator mode with PipeName "trayPipe". "-preview AQI= -loglevel Debug" gives the same settings before and after. "-preview=AQI=" becomes valid and decodes to the bytes 0x01 0x02. The calls in the existing tests use only the separate form, so they should behave as before.

The doc comment on ParseRuntimeSettings, the loop comment and the file header all describe strict pairs, so each of them needs updating. Tests should cover "-PIPE=tray_pipe" in upper case, "-preview=AQI=" keeping its padding, "-pipe=" rejected for a missing value, "foo=bar" rejected with its full text, and a mix of both forms in one command line.

@@ -1,6 +1,7 @@
 /*
  * Turns the command-line arguments into RuntimeSettings, configures logging from them and starts
- * the chosen runtime mode. ParseRuntimeSettings reads switch and value pairs, checks that exactly
+ * the chosen runtime mode. ParseRuntimeSettings reads each switch with its value, given either as
+ * the next argument or after '=' in the same argument, checks that exactly
  * one of -pipe and -preview is present and decodes the base64 values. Every parse error becomes a
  * RuntimeSettingsException, which BootstrapApplication shows and then rethrows. Coordinator mode
  * also resolves the remediation request handler and disposes it ahead of its bootstrapper.
@@ -63,25 +64,37 @@
 
         /// <summary>
         /// Accepts "-pipe NAME" (coordinator) or "-preview B64" with optional "-customization B64",
-        /// "-branding B64" and "-loglevel LEVEL" (preview), each switch followed by its value.
+        /// "-branding B64" and "-loglevel LEVEL" (preview). Each switch is followed by its value,
+        /// either as the next argument or joined to it by '=', as in "-pipe=NAME".
         /// </summary>
         internal static RuntimeSettings ParseRuntimeSettings(string[] args)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Arguments are read in pairs, with a switch at each even index and its value right
-            // after it. For example, "-pipe trayPipe -loglevel Debug" gives a pipe name and a log
+            // Each argument is either a switch joined to its value by '=' or a switch whose value
+            // is the next argument. Only the first '=' splits, so base64 padding stays in the
+            // value. For example, "-pipe=trayPipe -loglevel Debug" gives a pipe name and a log
             // level, which selects coordinator mode.
-            for (var i = 0; i < args.Length; i += 2)
+            for (var i = 0; i < args.Length; i++)
             {
-                if (!Arguments.Contains(args[i], StringComparer.OrdinalIgnoreCase))
+                var argument = args[i];
+                string value = null;
+                var separator = argument.IndexOf('=');
+                if (separator > 0 && Arguments.Contains(argument.Substring(0, separator), StringComparer.OrdinalIgnoreCase))
+                {
+                    value = argument.Substring(separator + 1);
+                    argument = argument.Substring(0, separator);
+                }
+                else if (!Arguments.Contains(argument, StringComparer.OrdinalIgnoreCase))
                     throw new RuntimeSettingsException($"Unknown argument '{args[i]}'");
-                // A trailing switch with no value, or a blank value, is rejected, so a stored
-                // value is never null or blank.
-                if (i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
-                    throw new RuntimeSettingsException($"Missing value for '{args[i]}'");
-                // A repeated switch, in any case, overwrites the earlier value, because the
+                else if (i + 1 < args.Length)
+                    value = args[++i];
+                // A trailing switch with no value, an empty value after '=', or a blank value, is
+                // rejected, so a stored value is never null or blank.
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new RuntimeSettingsException($"Missing value for '{argument}'");
+                // A repeated switch, in any case or form, overwrites the earlier value, because the
                 // dictionary ignores case.
-                values[args[i]] = args[i + 1];
+                values[argument] = value;
             }
 
             var isCoordinator = values.ContainsKey(PipeArgument);
